When `ResourceContext4.FromXml` reads an element, nodes that are not elements are treated as data. A comment or whitespace node among the items takes a slot in the items array, and a processing instruction whose target matches a property name can overwrite that property. In addition, when the items are spread over several matching children, only the last child's items survive and the rest vanish silently.

Only elements should count, both for the properties and for the items, and items from every matching child should be kept in document order. Missing items must still read as null.

`ParseChildren` walks `xmlNode.ChildNodes` and decides what each child is by its `LocalName` alone. It never asks for the node type. In the items branch it allocates an `rnw[]` with `ChildNodes.Count` slots and hands every child node to `rnw.emqz`. The comment in that branch says as much: text and comment nodes are included. So the length of the items array depends on how the XML is laid out and annotated, not only on how many items it holds.

The second problem in that branch is the final `SetItems` call. It runs once for each matching child and replaces whatever an earlier matching child stored. For the description, overwriting is a defensible rule, because the property holds only one string. For a list it means losing data without any sign, since the caller receives a well-formed array that happens to be short.

The node type also matters one level up. In `System.Xml`, the `LocalName` of a processing instruction is its target, and its `InnerText` is its data. A processing instruction whose target equals one of the four table strings, ignoring case, therefore passes the same comparison as an element. Comments and text nodes have fixed names such as `#comment` and `#text`, so they are unlikely to match at this level, but the loop has no reason to consider them either.

Take an item container that holds two elements, loaded with whitespace preserved and indented in the usual way. Its child nodes are whitespace, element, whitespace, element, whitespace. Today `ChildNodes.Count` is 5, `rnw.emqz` is called five times, and `GetItems` returns five entries if none of those calls throws. With only elements counted, `rnw.emqz` is called twice and the array has two entries. If whitespace is not preserved but one comment sits between the two elements, the lengths are 3 today and 2 afterwards.

For the other two faults, suppose one container holds three elements and a later one holds two. Today the second `SetItems` call leaves an array of 2; afterwards the array has 5 entries, the first three from the first container. Now suppose a description element contains "Report", and a processing instruction with the same name and the data "draft" follows it. Today `SetDescription` runs twice and the description ends up as "draft". Afterwards the processing instruction is never compared, and "Report" stays.

Both levels need the same filter, so I put it in one helper, `GetChildElements`, which yields only children whose `NodeType` is `XmlNodeType.Element`. The smaller alternative is a type check inside each loop, but then the rule exists twice and the two copies can drift apart. Another option is to let `rnw.emqz` reject foreign nodes, for instance by returning null. That would still leave empty slots in the array, and it would not help the comparison in `ParseChildren` at all.

To collect items across containers I use a `List<rnw>` that lives for the whole of `ParseChildren` and is turned into an array once, after the loop. Reading the current array back with `GetItems` and copying it into a larger one for each container would also work, but it needs index arithmetic that the list makes unnecessary. The number of elements is not known before filtering either, so a fixed-size array would need a counting pass first. As a side benefit, plain enumeration replaces indexing into `ChildNodes`, which for an element walks the sibling chain again on each access.

The difference between null and empty has to survive. Today an element with no item container leaves the items null, while a container without any child nodes gives an array of length zero. I keep that by creating the list only when the first container is met and calling `SetItems` only if the list exists. A container that holds nothing but a comment now gives an empty array, where today it gives one entry built from the comment. I state this contract above `GetItems`, because a reader of the property cannot infer it from the type.

The names and signatures that other code uses stay as they are. `PageStamper` takes a `ResourceContext4` as a constructor argument, and another place tests whether an element is of that type; neither depends on how the items are gathered. A repeated description still takes the last value, because that branch is untouched. The header comment has to change, since it describes the old treatment of child nodes and says that any repeated match overwrites. One consequence to be aware of is that unexpanded entity references are not elements, so they are skipped too; whether any input relies on them still has to be checked, though it probably does not.

Tests should pin the array length for a container with whitespace and a comment between its elements, and the combined length and order for two containers with another child between them. They should also check that no container gives null, that an empty container and a comment-only container both give length zero, and that a processing instruction named like the description leaves the description alone. A last case with two description elements should confirm that the later one still wins.

@@ -1,11 +1,14 @@
 /*
- * Reads an XML element into four properties by comparing each child's local name, ignoring case,
- * with four table strings. One matching child is parsed into content, and the inner text of two
- * others becomes name and description. The children of the fourth are each parsed into the items
- * array. Unmatched children are ignored, a repeated match overwrites the earlier value, and
- * properties with no matching child stay null.
+ * Reads an XML element into four properties by comparing the local name of each child element,
+ * ignoring case, with four table strings. One matching child is parsed into content, and the inner
+ * text of two others becomes name and description. The fourth is an item container, whose child
+ * elements are each parsed into the items array. Several containers add up to one array in document
+ * order, while a repeated match of the other three overwrites the earlier value. Nodes that are not
+ * elements, such as comments, whitespace or processing instructions, are skipped at both levels.
+ * Unmatched children are ignored, and properties with no matching child stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class ResourceContext4
@@ -35,6 +38,8 @@
     {
         this.name = value;
     }
+    // After FromXml this is null if there was no item container, and empty if the containers
+    // held no elements.
     internal rnw[] GetItems()
     {
         return this.items;
@@ -64,7 +69,9 @@
     
     private static void ParseChildren(System.Xml.XmlNode xmlNode, ResourceContext4 pdfOutline)
     {
-        foreach (XmlNode xmlChileNode in xmlNode.ChildNodes)
+        // Created with the first item container, so that items stay null when there is none.
+        List<rnw> pdfLines = null;
+        foreach (XmlNode xmlChileNode in GetChildElements(xmlNode))
         {
             if (xmlChileNode.LocalName.Equals(StringTable5.Lookup(-845047566), StringComparison.OrdinalIgnoreCase))
             {
@@ -77,20 +84,44 @@
             }
             else if (xmlChileNode.LocalName.Equals(StringTable5.Lookup(-844455840), StringComparison.OrdinalIgnoreCase))
             {
-                // The array has one slot per child node, and every child node is passed to the
-                // parser, non-element nodes such as text or comments included.
-                rnw[] pdfLine = new rnw[xmlChileNode.ChildNodes.Count];
-                for (int i = 0; i < xmlChileNode.ChildNodes.Count; i++)
+                // A later container adds to the items of the earlier ones.
+                if (pdfLines == null)
                 {
-                    XmlNode xmlFragNode = xmlChileNode.ChildNodes[i];
-                    pdfLine[i] = rnw.emqz(xmlFragNode);
+                    pdfLines = new List<rnw>();
                 }
-                pdfOutline.SetItems(pdfLine);
+                ParseItems(xmlChileNode, pdfLines);
             }
             else if (xmlChileNode.LocalName.Equals(StringTable5.Lookup(-844467300), StringComparison.OrdinalIgnoreCase))
             {
                 pdfOutline.SetDescription(xmlChileNode.InnerText);
             }
         }
+
+        if (pdfLines != null)
+        {
+            pdfOutline.SetItems(pdfLines.ToArray());
+        }
+    }
+
+    // Parses each child element of one item container and adds the results in document order.
+    private static void ParseItems(XmlNode xmlItemsNode, List<rnw> pdfLines)
+    {
+        foreach (XmlNode xmlFragNode in GetChildElements(xmlItemsNode))
+        {
+            pdfLines.Add(rnw.emqz(xmlFragNode));
+        }
+    }
+
+    // The node type has to be checked because the local name of a processing instruction is its
+    // target, which can equal the name of an element.
+    private static IEnumerable<XmlNode> GetChildElements(XmlNode xmlNode)
+    {
+        foreach (XmlNode xmlChileNode in xmlNode.ChildNodes)
+        {
+            if (xmlChileNode.NodeType == XmlNodeType.Element)
+            {
+                yield return xmlChileNode;
+            }
+        }
     }
 }
